Clicking collect on an unfinished daily quest row whose reward is not a chest plays the click sound and then does nothing visible, so the button looks broken. The player should instead be pointed at the reason: the row's progress text should briefly flash in another colour and then return to its usual one. The colour and length should be adjustable in the inspector, with a way to switch the flash off. The text itself must not change, chest rows should keep opening their preview without a flash, and a reused or hidden row must never keep a leftover flash colour.

The click handler for btCollect plays main_click first and then tests whether the reward is a chest and NowPoint is below MaxPoint. If both hold, it sends UMM_ChestInfo_Show. As the class comment puts it, the other outcome of a collect click is the completed one, where the row goes to the front of UI_Quest's list and GetQuestReward is sent. An unfinished row with any other reward fits neither outcome, so the player hears a click and sees nothing happen.

Take a gold quest with NowPoint 3 and MaxPoint 5. Today the chest test fails on the reward type, the row is not complete, and the click ends with the sound alone. The answer to "why can't I collect this?" is already on the row, since UpdateInfo writes "3/5" into lQuestProgress. What is missing is something that draws the eye to it, so I want that label to flash.

I consider opening a dialog for these rewards the way chests do, but the chest message carries a chest id and chest kinds, and I have no equivalent for gold or tickets. Disabling the button on unfinished rows would also remove the puzzling click, but it would take the chest preview away unless it were special-cased, and it would explain less. A flash on the existing label needs no new prefab object and no new message.

The condition mirrors the chest one: rewardType is not Chest and NowPoint is less than MaxPoint. That makes the two tests exclusive, so a chest row at 3 of 5 still opens its preview and does not flash behind it. A row at 5 of 5 fails the comparison in both, so the collect path gets no flash either. RewardType.Null falls on the flashing side, which is reasonable because such a row is still unfinished.

For the animation I use a coroutine on the row that blends the label between its normal colour and the flash colour with a sine over the flash time. With the default 0.6 seconds, the 3 of 5 gold row starts at its normal colour, is about 71 percent of the way to the flash colour at 0.15 seconds, reaches it fully at 0.3, and is back at 0.6. The flash colour takes over the label's own alpha, so a translucent label does not turn opaque for a moment.

The real risk is the leftover colour. The normal colour is read from the label when a flash starts, so starting a second flash halfway through the first would record a half-blended colour as normal and leave the label tinted for good. ShowProgressFlash therefore stops any running flash first, which puts the stored colour back before it is read again. With the default length this may rarely matter, but somebody can set a longer one in the inspector, so I don't want to depend on how quickly clicks can follow each other.

Rows are also reused and hidden. UI_Quest calls Hide(null) and later Show with another item on the same row object, and the whole quest window can probably be closed in mid-flash too. Deactivating an object ends its coroutines without running the rest of them, so restoring the colour only at the end of the loop is not enough. Doing it in OnDisable covers both the row and any parent being switched off, without each way of hiding having to remember it.

A refresh of a row that stays active is the remaining case. If UpdateInfo arrives during a flash, perhaps with a value that completes the quest, the new numbers should appear in their normal colour. Stopping the flash just before NowPoint is assigned handles that. StopProgressFlash returns immediately when nothing is flashing, so an ordinary update never touches the colour, and the text is still built as NowPoint, a slash and MaxPoint, which existing tests compare against.

The colour and time become public fields beside the tween fields, which suits how the row already exposes its visual parts. Existing prefabs pick up the initial values, so the flash is on by default, and a time of 0 or less turns it off. That early return also means the division by the flash time never meets a zero. The class comment describes a collect click as having two outcomes, so it has to mention the third.

A test should click an unfinished gold row and check that the label colour changes partway through and equals the starting colour afterwards, with the text still "3/5". It should also check that an unfinished chest row keeps its colour, that hiding the row or calling UpdateInfo mid-flash restores the colour at once, and that a flash time of 0 leaves the label alone. Two clicks during one long flash are worth pinning down as well, because that is where a wrong normal colour would stick.

@@ -2,7 +2,8 @@
  * Drives one daily quest row. Show stores the quest item, the owning UI_Quest and the slot index,
  * then UpdateInfo fills title, progress and reward icon and picks a state: complete with
  * has_reward set shows oDown, complete without it shows the collect icon, incomplete shows the
- * reward icon. A collect click either previews a chest reward or, once complete, puts this row at
+ * reward icon. A collect click on an incomplete row previews a chest reward or, for any other
+ * reward, flashes the progress text; once complete, it puts this row at
  * the front of UI_Quest's list, stores a QuestResponseGet and sends GetQuestReward with a resend
  * entry. GetSuccess then opens a chest or card reveal, or goes straight to HideChestOpen. Its
  * collect animation ends in CollectAnimFinish, which hides the row and has UI_Quest reposition its
@@ -75,6 +76,18 @@
     public TweenPosition collectTweenPosition;
     public TweenPosition refreshTweenPosition;
 
+    /// <summary>
+    /// Colour and length in seconds of the progress text flash that answers a collect click on an
+    /// incomplete row without a chest reward. A length of 0 or less turns the flash off.
+    /// </summary>
+    public Color progressFlashColor = new Color(1f, 0.35f, 0.25f, 1f);
+    public float progressFlashTime = 0.6f;
+    /// <summary>
+    /// progressNormalColor holds the label's own colour only while isProgressFlashing is true.
+    /// </summary>
+    private bool isProgressFlashing;
+    private Color progressNormalColor;
+
     // Use this for initialization
     private void Start()
     {
@@ -134,6 +147,8 @@
         lDescribe.text = questOriData.describe;
         lQuestPointNum.text = " +" + questOriData.score;
 
+        // New numbers always appear in the normal colour, even if a flash is still running.
+        StopProgressFlash();
         NowPoint = dailyQuestItem.quest_value;
         MaxPoint = questOriData.count;
         lQuestProgress.text = NowPoint + "/" + MaxPoint;
@@ -321,6 +336,52 @@
         btRefresh.isEnabled = state;
     }
     
+    private void ShowProgressFlash()
+    {
+        // Restores the colour first, so a restarted flash never takes a blended colour as normal.
+        StopProgressFlash();
+        if (progressFlashTime <= 0f)
+        {
+            return;
+        }
+        progressNormalColor = lQuestProgress.color;
+        isProgressFlashing = true;
+        StartCoroutine("ProgressFlash");
+    }
+
+    private System.Collections.IEnumerator ProgressFlash()
+    {
+        Color flashColor = progressFlashColor;
+        flashColor.a = progressNormalColor.a;
+        float time = 0f;
+        while (time < progressFlashTime)
+        {
+            // Half a sine wave: full flash colour at the middle, normal colour at both ends.
+            float strength = Mathf.Sin(time / progressFlashTime * Mathf.PI);
+            lQuestProgress.color = Color.Lerp(progressNormalColor, flashColor, strength);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        StopProgressFlash();
+    }
+
+    private void StopProgressFlash()
+    {
+        if (!isProgressFlashing)
+        {
+            return;
+        }
+        isProgressFlashing = false;
+        StopCoroutine("ProgressFlash");
+        lQuestProgress.color = progressNormalColor;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine midway, so the colour has to be restored here.
+        StopProgressFlash();
+    }
+
     void ButtonOnClicked(GameObject button)
     {
 
@@ -331,6 +392,12 @@
             {
                 MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1, 1, false);
 
+
+                // Without a chest to preview, point at the progress that is still missing.
+                if (rewardType != RewardType.Chest && NowPoint < MaxPoint)
+                {
+                    ShowProgressFlash();
+                }
 
                 //预览宝箱
                 if (rewardType == RewardType.Chest && NowPoint < MaxPoint)
